A well container's map view becomes unusable when its well bottom is long and narrow. The longer padded side is always fitted to the map size and the other side keeps the aspect ratio, so a 40 mm by 4 mm strip gets only a sliver of pixels across its width. The minimum display size is passed to the constructor but never used. The map should stretch a too-short side up to that minimum, clamped to the map size. Camera rectangles and pixel-to-stage conversions must stay consistent with the stretched axis. Callers also need a way to tell that a map is stretched.

Today Calc_SCUILength_Base handles a well container by adding MapMarginRange_mm twice to each well-bottom side. It gives the longer padded side the full MapViewUISize_Pixel and scales the other side by the ratio of the two lengths. A square well is fine. A long, narrow bottom is not. A padded size of 40000 by 4000 um gives 1600 by 160 px. A field rectangle drawn inside that band is tiny, and the field-number labels become unreadable too. Both constructors set MapViewUIMinShowSize_Pixel, with 400 as the parameterless default. The measurement list builds its model from the context's own minimum. Yet nothing in this class reads the value, so callers already supply exactly the limit the fitting ignores.

The feature I want is a floor on the shorter side. After the aspect-preserving fit, if the shorter side comes out below the minimum, it is stretched to the minimum. The longer side stays at MapViewUISize_Pixel. The two axes then have different pixels-per-micrometre. The comment above the Real sizes already speaks of a true size when the display is stretched, so non-uniform scaling fits what the model was meant to express.

The camera rectangle is the second half of the problem. In the well branch, Calc_CameraUILength does not read SCUILenghtX_pixel or SCUILenghtY_pixel. It recomputes the padded lengths itself and divides both camera sides by the longer one. That matches Calc_SCUILength_Base only because both use a single uniform scale. Once one axis is stretched, that shortcut gives a rectangle too short along the stretched axis. I want one piece of code to decide the fitted pixel sizes, and both methods should call it. So I am adding a private helper that takes the padded X and Y lengths in micrometres and returns the two fitted pixel lengths through out parameters. It also reports whether it stretched. Calc_SCUILength_Base feeds it SCLenghtX_um and SCLenghtY_um. Calc_CameraUILength feeds it tmpGapSizeX_um and tmpGapSizeY_um. Each camera side is then scaled by its own axis: pixel length over padded length.

I considered a simpler route, where Calc_CameraUILength reads SCUILenghtX_pixel and SCLenghtX_um directly. That would make it depend on Calc_SCUILength having run with the same container. The header already says to run that first, but Calc_CameraUILength is also called from the measurement view model on its own. With the helper, the camera calculation still depends only on MapMarginRange_mm and the selected container, exactly as now. I also rejected keeping the uniform scale and letterboxing the strip differently. The conversion code in this class works from SCUILenghtX/Y_pixel and SCLenghtX/Y_um per axis, so non-uniform axes are what it can already consume.

The minimum needs clamping. If a caller passes a minimum larger than MapViewUISize_Pixel, stretching the short side to that value would make it longer than the long side. The map would then exceed the map size, which every other consumer treats as the upper bound. I clamp the effective minimum into the range from 0 to MapViewUISize_Pixel. Then the longer side always stays at MapViewUISize_Pixel, and the worst case is a square map. A negative minimum clamps to 0, which means no stretching, the same as today.

Here are the two examples. A plate with 9 mm pitches and a 6.4 by 6.4 mm bottom gets a 2.6 mm margin and a padded 11600 by 11600 um square. Old and new code both give 1600 by 1600 px, and nothing is stretched. With 6.5 um cells, 2048 effective pixels in each direction and a total magnification of 10, the camera side is 1600 × 13312 / 10 / 11600, about 183.6 px on both axes, before and after. A 40 by 4 mm strip with zero margin currently gives a 1600 by 160 px map and a camera rectangle of 1600 × 13312 / 10 / 40000 = 53.248 px on both sides. With the default minimum of 400 it becomes 1600 by 400 px. The camera rectangle becomes 53.248 px wide and 400 × 1331.2 / 4000 = 133.12 px tall. The Y scale is 0.1 px/um against 0.04 px/um on X, so the rectangle is stretched by the same factor as the map.

When nothing is stretched, the new camera formula is the old one up to floating-point rounding. Take X as the longer padded side. The Y pixel length is MapViewUISize_Pixel × Y / X, and dividing that by Y gives MapViewUISize_Pixel / X, which is what the old code divided by. When the sides are equal, the old code took the else branch and divided by the Y length. The helper takes its X branch, where the lengths are the same. The results agree in both cases.

The dish branches stay as they are. A dish is always mapped to a MapViewUISize_Pixel square over its observable diameter, so the shorter side never falls below a minimum that is clamped to the map size. Stretching could never apply there. Calc_SCUILength_Base will still set the new stretched flag to false for a dish, so the flag never carries over from a previously selected well plate.

The flag is a public read-only property. Some code outside this class draws circles or otherwise assumes one scale. The restriction model, for instance, probably uses half of SCUILenghtX_pixel as a radius. That code should be able to ask whether the map is stretched instead of recomputing the ratio. It has a private setter, and only Calc_SCUILength_Base writes it. When no container is selected, the method still changes nothing, including the flag.

RealSCUILenghtX_pixel and RealSCUILenghtY_pixel need no formula change. Each is already its axis's pixel length times the bare bottom over the padded length, so they follow the stretch automatically. In the strip example with zero margin they equal the padded map, 1600 by 400 px. I only adjust the comment there to say that each axis uses its own scale. The conversion methods multiply X by SCUILenghtX_pixel / SCLenghtX_um and Y by its own pair, so they should stay exact inverses on a stretched map. I still have to confirm that the zoomed overload used by the measurement view model follows the same pattern.

Degenerate sizes behave as today. If both padded lengths are zero, the fitted short side is NaN, the comparison against the minimum is false, and nothing is stretched. That NaN result is what the old code produced. If only one length is zero, the old code produced 0 px for that side and the new code stretches it to the minimum. That is harmless because a zero-size padded side cannot come from a real plate with any margin.

Comments that become false need fixing. The file header says the container is fitted along its longer side, and it should mention the minimum. The comment on the well fit gives an example that stays true but should describe stretching. The comment in Calc_CameraUILength about dividing by the longer side no longer describes the code. TemporaryMagnification still re-runs Calc_SCUILength_PastMap and Calc_CameraUILength in that order, so a magnification change on a stretched map keeps both consistent.

Tests should pin down several cases. A square well gives identical SCUILenght and CameraUI values and no stretch. The 40 by 4 mm strip gives 1600 by 400 px, a 53.248 by 133.12 px camera rectangle and the flag set. The strip rotated to 4 by 40 mm gives 400 by 1600 px. A minimum above the map size yields a square map. A negative minimum yields today's aspect-preserving sizes. Converting a UI point to micrometres and back should be the identity on a stretched map. A dish should never report stretched, even after a stretched plate was selected.

@@ -2,10 +2,13 @@
  * Computes the scale between stage positions in micrometres and map positions in pixels for a dish
  * or well container, and converts field positions between the two. Calc_SCUILength, or
  * Calc_SCUILength_PastMap, must run first: it sets the margin and fits the container, plus
- * margins, into MapViewUISize_Pixel along its longer side. Calc_CameraUILength then sizes one
- * camera field on that map from the camera pixels, cell size and total magnification, and chooses
- * the label font size. The conversion methods all read these stored lengths. Setting
- * TemporaryMagnification re-runs both calculations.
+ * margins, into MapViewUISize_Pixel along its longer side. When the shorter side of a well
+ * container would then come out below MapViewUIMinShowSize_Pixel (clamped to the map size), that
+ * side is stretched to the minimum, so X and Y may have different scales and IsMapStretched is
+ * set. Calc_CameraUILength then sizes one camera field on that map from the camera pixels, cell
+ * size and total magnification, using each axis's own scale, and chooses the label font size. The
+ * conversion methods all read these stored lengths. Setting TemporaryMagnification re-runs both
+ * calculations.
  */
 using System.Windows;
 
@@ -158,7 +161,38 @@
         //表示のUIサイズ
         public double MapViewUISize_Pixel { get; set; }
         //表示のUIの最低サイズ
+        /// <summary>
+        /// This is the shortest side in pixels that a well container map may have. A shorter side
+        /// is stretched to this size by Calc_SCUILength_Base and Calc_CameraUILength.
+        /// </summary>
         public double MapViewUIMinShowSize_Pixel { get; set; }
+
+        /// <summary>
+        /// This is MapViewUIMinShowSize_Pixel limited to the range 0 to MapViewUISize_Pixel, so
+        /// that the longer side of a container always stays at MapViewUISize_Pixel.
+        /// </summary>
+        double EffectiveMinShowSize_Pixel
+        {
+            get
+            {
+                if (MapViewUIMinShowSize_Pixel > MapViewUISize_Pixel)
+                {
+                    return MapViewUISize_Pixel;
+                }
+                if (MapViewUIMinShowSize_Pixel < 0.0)
+                {
+                    return 0.0;
+                }
+                return MapViewUIMinShowSize_Pixel;
+            }
+        }
+
+        /// <summary>
+        /// This is true when Calc_SCUILength_Base stretched the shorter side of a well container
+        /// to the minimum display size, so that X and Y pixels per micrometre differ. It is always
+        /// false for a dish.
+        /// </summary>
+        public bool IsMapStretched { get; private set; }
 
         /// <summary>
         /// Derives the map margin from the container and writes it both to the context's Source and
@@ -244,6 +278,8 @@
 
                     RealSCUILenghtX_pixel = SCUILenghtX_pixel;
                     RealSCUILenghtY_pixel = SCUILenghtY_pixel;
+
+                    IsMapStretched = false;
                 }
                 else if (MeasurementContextViewModel.SelectedSampleContainer is S.IWellHandling)
                 {
@@ -261,17 +297,15 @@
                     SCLenghtY_um = realSCLenghtY_um;
 
                     // The longer side gets the full map size and the other side is scaled to keep
-                    // the aspect ratio. For example, 10000 x 5000 um gives 1600 x 800 px.
-                    if (SCLenghtX_um >= SCLenghtY_um)
-                    {
-                        SCUILenghtX_pixel = MapViewUISize_Pixel;
-                        SCUILenghtY_pixel = MapViewUISize_Pixel * SCLenghtY_um / SCLenghtX_um;
-                    }
-                    else
-                    {
-                        SCUILenghtX_pixel = MapViewUISize_Pixel * SCLenghtX_um / SCLenghtY_um;
-                        SCUILenghtY_pixel = MapViewUISize_Pixel;
-                    }
+                    // the aspect ratio, but not below the minimum display size. For example,
+                    // 10000 x 5000 um gives 1600 x 800 px, and 40000 x 4000 um gives 1600 x 400 px
+                    // instead of 1600 x 160 px with a 400 px minimum.
+                    double uiLengthX_pixel;
+                    double uiLengthY_pixel;
+                    IsMapStretched = Calc_WellMapUISize(SCLenghtX_um, SCLenghtY_um, out uiLengthX_pixel, out uiLengthY_pixel);
+
+                    SCUILenghtX_pixel = uiLengthX_pixel;
+                    SCUILenghtY_pixel = uiLengthY_pixel;
 
                     double rel_rfU_x = (double)(MeasurementContextViewModel.SelectedSampleContainer
                         as S.IWellHandling).WellBottomWidth_mm * 1000.0;
@@ -281,12 +315,51 @@
                     RealSCLenghtX_um = rel_rfU_x;
                     RealSCLenghtY_um = rel_rfU_y;
 
-                    // This gives the pixel size of the bare well bottom inside the padded map. For
-                    // example, 1600 x 6400 / 11600 ≈ 882.8 px.
+                    // This gives the pixel size of the bare well bottom inside the padded map, with
+                    // each axis using its own scale. For example, 1600 x 6400 / 11600 ≈ 882.8 px.
                     RealSCUILenghtX_pixel = SCUILenghtX_pixel * rel_rfU_x / realSCLenghtX_um;
                     RealSCUILenghtY_pixel = SCUILenghtY_pixel * rel_rfU_y / realSCLenghtY_um;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits a padded well container of the given size in micrometres into the map. The longer
+        /// side gets MapViewUISize_Pixel and the other side keeps the aspect ratio, unless it would
+        /// then be shorter than the effective minimum display size; in that case the shorter side
+        /// is stretched to the minimum and true is returned. When the sides are equal, X is taken
+        /// as the longer one.
+        /// </summary>
+        bool Calc_WellMapUISize(double lengthX_um, double lengthY_um,
+            out double uiLengthX_pixel, out double uiLengthY_pixel)
+        {
+            double minShowSize_pixel = EffectiveMinShowSize_Pixel;
+            bool stretched = false;
+
+            if (lengthX_um >= lengthY_um)
+            {
+                uiLengthX_pixel = MapViewUISize_Pixel;
+                uiLengthY_pixel = MapViewUISize_Pixel * lengthY_um / lengthX_um;
+
+                if (uiLengthY_pixel < minShowSize_pixel)
+                {
+                    uiLengthY_pixel = minShowSize_pixel;
+                    stretched = true;
+                }
+            }
+            else
+            {
+                uiLengthX_pixel = MapViewUISize_Pixel * lengthX_um / lengthY_um;
+                uiLengthY_pixel = MapViewUISize_Pixel;
+
+                if (uiLengthX_pixel < minShowSize_pixel)
+                {
+                    uiLengthX_pixel = minShowSize_pixel;
+                    stretched = true;
+                }
+            }
+
+            return stretched;
         }
 
         public void Calc_CameraUILength()
@@ -329,19 +402,16 @@
                     tmpGapSizeX_um = tmpGapSizeX_um + MapMarginRange_mm * 1000.0 * 2.0;
                     tmpGapSizeY_um = tmpGapSizeY_um + MapMarginRange_mm * 1000.0 * 2.0;
 
-                    // Dividing by the longer padded side matches the scale that
-                    // Calc_SCUILength_Base used for that side; when the sides are equal, both
-                    // branches give the same result.
-                    if (tmpGapSizeX_um > tmpGapSizeY_um)
-                    {
-                        CameraUIXsize_pixel = MapViewUISize_Pixel * CameraEffectiveXsize_um / TotalMagnification / (tmpGapSizeX_um);
-                        CameraUIYsize_pixel = MapViewUISize_Pixel * CameraEffectiveYsize_um / TotalMagnification / (tmpGapSizeX_um);
-                    }
-                    else
-                    {
-                        CameraUIXsize_pixel = MapViewUISize_Pixel * CameraEffectiveXsize_um / TotalMagnification / (tmpGapSizeY_um);
-                        CameraUIYsize_pixel = MapViewUISize_Pixel * CameraEffectiveYsize_um / TotalMagnification / (tmpGapSizeY_um);
-                    }
+                    // Each axis uses the scale that Calc_SCUILength_Base gives that axis, so a map
+                    // whose shorter side is stretched to the minimum display size also stretches
+                    // the camera rectangle along that side. Without stretching, both scales equal
+                    // MapViewUISize_Pixel divided by the longer padded side.
+                    double mapUIX_pixel;
+                    double mapUIY_pixel;
+                    Calc_WellMapUISize(tmpGapSizeX_um, tmpGapSizeY_um, out mapUIX_pixel, out mapUIY_pixel);
+
+                    CameraUIXsize_pixel = mapUIX_pixel * CameraEffectiveXsize_um / TotalMagnification / (tmpGapSizeX_um);
+                    CameraUIYsize_pixel = mapUIY_pixel * CameraEffectiveYsize_um / TotalMagnification / (tmpGapSizeY_um);
                 }
 
                 // The font size depends on the camera rectangle just computed, so it has to follow
